Placing a component at a target position moves that one component and nothing else. When other components in the assembly belong with it, they stay behind, and the caller has to work out and apply a separate target for each of them to restore the arrangement. It should be possible to place one component and have a given set of others travel with it rigidly, keeping their relative positions and orientations. A component listed twice, or already carried because its parent moves, must not be moved twice. Placing a single component must behave exactly as it does today.

Today ApplyPositionToPhysicalComponent reads where the component is, converts the target matrix to an NX coordinate system, derives the transform from one to the other, and passes its translation and rotation straight to Move. That delta is exactly what a rigid group needs, but it lives only in the locals newOrigin and newOrientation and is gone once the one component has moved. The need comes from there: the useful value is computed and never offered to anything else.

A small example shows the gap. Take a component at (10, 0, 0) with no rotation and a target of (25, 5, 0), also unrotated. The delta is a translation of (15, 5, 0) with an identity rotation. A neighbour at (12, 3, 0) sits at an offset of (2, 3, 0) beforehand. Under the present lines it stays put, so its offset becomes (-13, -2, 0). With the same delta applied it lands on (27, 8, 0) and the offset is (2, 3, 0) again. Rotation behaves the same way: a quarter turn about Z at the origin should take a neighbour from (2, 0, 0) to (0, 2, 0), and a translation alone could not do that.

I could leave this to callers by looping over the existing method, but it takes an absolute placement, so each neighbour would need its own target matrix, composed from its current position and the leader's delta. That repeats the work this class already does. Instead I separate the calculation from the move: ComputePlacementDelta hands back translation and rotation, the existing method passes them to Move once, and a new ApplyPositionToPhysicalComponentWithFollowers passes them to Move for every member of the group that has no ancestor in it. The names newOrigin and newOrientation also suggest an absolute placement, which these values are not, so translation and rotation read better as the out parameters.

Moving the same thing twice is the main trap. If the neighbour in the example appeared twice in the list, a plain loop would send it to (42, 13, 0). Keying the group by Tag, with the leader entered first, collapses duplicates and also covers a caller who includes the leader among the followers. The assembly tree causes a quieter version of the same problem: moving a subassembly carries its children, so a child that is also listed would receive the delta a second time. I therefore walk up through Parent and skip any member that has an ancestor in the group.

That rule has to cover the leader as well. If a follower turns out to be the leader's own parent, only the parent should move, and the leader still reaches its target because it is carried by the same delta. The delta is computed before anything moves, and the followers are all collected before the first Move, so a lazily evaluated sequence cannot be influenced by positions that are already changing. An empty sequence leaves a group of one, which amounts to the single placement.

One assumption deserves a check in NX: applying a shared delta is right only if Move interprets it in the same space for every member. That probably holds for components of one assembly, which is why the summary states that requirement. I do not try to translate between assemblies here.

The board design service and the component appender both call the existing method with an instance, a matrix and the two services, so its name, parameters and single Move stay as they are. Tests should pin the example above, a quarter turn with an offset follower, a duplicated follower, the leader listed as its own follower, and a parent and child listed together, each time checking final positions and that no member receives more than one Move. A single placement should still produce one Move with the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Moves an NX assembly component so that it ends up at a target placement given as a 4x4 matrix.
  * It does this by computing the transform from the component's current coordinate system to the
- * target one and passing that delta to the component's Move.
+ * target one and passing that delta to the component's Move. The same delta can also carry other
+ * components along, so that a group keeps its arrangement.
  */
+using System.Collections.Generic;
 using LinearAlgebra.Matricies;
 using NXOpen;
 using NXOpen.UF;
@@ -15,11 +17,20 @@
     public static class TransformationUtils
     {
         /// <summary>
+        /// Moves a single component to the target placement.
+        /// </summary>
+        public static void ApplyPositionToPhysicalComponent(this NXOpen.Assemblies.Component component, DoubleMatrix newPosition, NXCollaboration.TransformService transformService, HostingService hostingService)
+        {
+            ComputePlacementDelta(component, newPosition, transformService, out var translation, out var rotation);
+            component.Move(translation, rotation, hostingService.McadSession);
+        }
+
+        /// <summary>
         /// Converts the target matrix to an NX coordinate system, then builds the 4x4 transform
         /// that maps the current origin and axes onto the target ones. Its translation and rotation
-        /// are extracted and passed to Move together with the host session.
+        /// are returned in the form that Move takes.
         /// </summary>
-        public static void ApplyPositionToPhysicalComponent(this NXOpen.Assemblies.Component component, DoubleMatrix newPosition, NXCollaboration.TransformService transformService, HostingService hostingService)
+        private static void ComputePlacementDelta(NXOpen.Assemblies.Component component, DoubleMatrix newPosition, NXCollaboration.TransformService transformService, out Vector3d translation, out Matrix3x3 rotation)
         {
             component.GetPosition(out var existingOrigin, out var existingOrientation);
             // from 4x4 matrix
@@ -44,10 +55,10 @@
             double[] translationValues = new double[3];
             session.Mtx4.AskTranslation(transfMtx, translationValues);
 
-            var newOrigin = new Vector3d(translationValues[0], translationValues[1], translationValues[2]);
+            translation = new Vector3d(translationValues[0], translationValues[1], translationValues[2]);
             // The nine rotation values are copied in order into Xx through Zz, three values per
             // axis row.
-            var newOrientation = new Matrix3x3()
+            rotation = new Matrix3x3()
             {
                 Xx = rotationValues[0],
                 Xy = rotationValues[1],
@@ -59,7 +70,37 @@
                 Zy = rotationValues[7],
                 Zz = rotationValues[8]
             };
-            component.Move(newOrigin, newOrientation, hostingService.McadSession);
+        }
+
+        /// <summary>
+        /// Moves the component to the target placement and carries the followers along rigidly.
+        /// All of them must belong to the same assembly.
+        /// </summary>
+        public static void ApplyPositionToPhysicalComponentWithFollowers(this NXOpen.Assemblies.Component component, IEnumerable<NXOpen.Assemblies.Component> followers, DoubleMatrix newPosition, NXCollaboration.TransformService transformService, HostingService hostingService)
+        {
+            ComputePlacementDelta(component, newPosition, transformService, out var translation, out var rotation);
+
+            // Keyed by tag, so that a component listed twice is moved only once.
+            var group = new Dictionary<Tag, NXOpen.Assemblies.Component> { [component.Tag] = component };
+            foreach (var follower in followers)
+                group[follower.Tag] = follower;
+
+            foreach (var member in group.Values)
+            {
+                // A member below another member already moves with it.
+                if (!HasAncestorInGroup(member, group))
+                    member.Move(translation, rotation, hostingService.McadSession);
+            }
+        }
+
+        private static bool HasAncestorInGroup(NXOpen.Assemblies.Component component, Dictionary<Tag, NXOpen.Assemblies.Component> group)
+        {
+            for (var parent = component.Parent; parent != null; parent = parent.Parent)
+            {
+                if (group.ContainsKey(parent.Tag))
+                    return true;
+            }
+            return false;
         }
     }
 }
